The shop panel assumes its prefab holds exactly eight items, while the card time labels are refreshed by four copy-pasted methods, each with its own prop id and its own lookup in the shop list. If a card's entry sits beyond the items the prefab has, refreshing its time throws while the shop opens. The shop should take its item count from the prefab. Every card item should get its time left as part of the normal item refresh, and a card that cannot be shown should simply be skipped. The existing public refresh calls must keep working.

Today `RefreshAllItem` walks a fixed range, `for (int i = 0; i < 8; i++)`, and fetches `items.FindChild("item" + i)` for each step. So the number eight lives in code, and the prefab alone decides how many `itemN` children really exist. Changing one without the other either drops entries or asks `FindChild` for a child that is not there.

The card times are a second, separate path. `RefYuekeTime`, `RefSuperYueKaTime`, `RefWeekCardTime` and `RefSuperWeekCard` each pair a hard-coded id ("001", "002", "019", "020") with a `DataManager` getter and hand both to `RefCardTime`. That method asks `GSDKpay.getInListIndex` for the entry's position. It treats 0 as "not sold here" and `index - 1` as the slot, so the index is probably one-based. `RefreshAllItem` then calls all four at its end, which is four more lookups in a list it has just iterated.

The concrete fault is in `RefCardTime`. It only checks `index == 0`. Say the monthly card "001" is the ninth entry of the shop list and the prefab has item0 to item7. `getInListIndex` gives 9, `items.FindChild("item8/time")` returns null, and the chained `GetComponent<UILabel>()` throws. Because `RefreshAllItem` is the last step of `Show(true)` and calls `RefYuekeTime` there, opening the shop fails at that point. `GSDKpay`, `MatchPanel` and `MatchReadyPanel` also call these public refreshers directly and hit the same throw.

My plan has three parts. First, count the slots once in `Init`. Right after `items` is found, a small loop counts upward while `items.FindChild("item" + slotCount)` is not null, and stores the count in a new field. `RefreshAllItem` loops to that count instead of 8. Entries beyond the count are still not shown, but nothing throws for them. When the prefab gains or loses items, the code follows. For the prefab as it is today, the loop should probably stop at 8, so the visible result does not change.

Second, keep the card table in one place, keyed by prop id as an int. A helper maps 1, 2, 19 and 20 to `GetMouthCardTime`, `GetSuperMonthCatdTime`, `GetWeekCardTime` and `GetSuperWeekCardTime`, and returns false for any other prop. I match on the parsed int rather than the string, because the shop list's ids are already parsed with `int.Parse` in `RefreshAllItem` and `OnClick`. I do not want to depend on whether an entry is spelled "001" or "1". `ChoosePayItem` passes `propid.ToString()` to `getInListIndex`, so the lookup probably tolerates both spellings. My own comparison should not depend on that.

Third, split the label writing away from the lookup. A method that takes the item transform and the prop id does nothing for a non-card prop. For a card, it writes "未开通", "剩余N天" or "剩余N小时" exactly as before, with the same `time.Ticks < 0` and `time.Days > 0` tests and the same `(int)(time.TotalHours)` cast. `RefreshAllItem` calls it for each shown slot, next to the name, price, desc, add and first labels, with the `propid` it has already parsed. The four lookups at its end go away.

I keep the four public `Ref*` methods with their names and signatures. `GSDKpay` calls `RefSuperYueKaTime` after a purchase, and the match panels call `RefYuekeTime`, `RefWeekCardTime`, `RefSuperYueKaTime` and `RefSuperWeekCard`. Each now just calls `RefCardTime` with its id string. `RefCardTime` keeps the `getInListIndex(propid)` lookup with the same string as today, so the lookup behaves identically. It then returns when the index is 0 or larger than `slotCount`, and otherwise passes slot `index - 1` and `int.Parse(propid)` to the writer.

I considered a different route: keep the four public methods as the source of truth and have `RefreshAllItem` keep calling them, adding only the bounds check. That would fix the throw. But it leaves two ways of saying which props are cards, the ids in the methods and, implicitly, whatever items happen to have a time label, and it keeps the four extra list scans on every refresh. One table consulted per slot is simpler. A card that appears twice in the list would also get its label on both items, where the index lookup would only ever find the first.

I also considered paging through entries beyond the last slot. That needs controls the prefab does not have and focus handling in `ControlUITV` whose behaviour I have not checked. So entries beyond the slots stay hidden, as they are today. The only change is that they no longer break the refresh.

Here is a normal case. Suppose the week card "019" is the third entry. Today, `RefreshAllItem` fills item2's other labels, and later `RefWeekCardTime` finds index 3 and writes item2/time. With a week card ending two days and five hours from the server time, that gives "剩余2天". After the change, the loop reaches i = 2, parses 19, the table gives `GetWeekCardTime`, and the writer puts "剩余2天" into item2/time during the same pass. Same label, one lookup fewer. If the card ended an hour ago, both versions write "未开通".

Now the failing case, with "001" as the ninth entry and an eight-item prefab. Today, `Show(true)` throws inside `RefYuekeTime`. After the change, `slotCount` is 8, the loop hides nothing beyond item7 and touches no item8, and `RefYuekeTime` finds index 9, sees `9 > slotCount`, and returns quietly.

A few edge cases. If `slotCount` comes out as 0, `RefreshAllItem` writes nothing and every card refresh returns, but that would mean a broken prefab, which `Init` already assumes is sound when it hooks up every child of `items`. `testitem` is not named `itemN`, so the counting loop never includes it, and `OnClick` still handles it by name. `OnClick` still maps "itemN" to list entry N through `Substring(4)`, which stays correct because slot N still shows entry N.

The comments also need updating. The class summary and the `RefreshAllItem` summary should say that the item count comes from the prefab and that card items show their time. `RefCardTime`'s summary should say it also skips a card beyond the items. The "as VIPRewardPanel counts it" note moves to the writer, since that is where the counting now happens.

A test should open the shop with the current list and check two things: that each card item's time label carries one of the three texts, and that the items beyond the shop list are inactive. A second case should call `RefYuekeTime` and the other three public refreshers directly while the panel is hidden and confirm that nothing throws. If the test setup can build a shop list longer than the prefab's items, with a card placed last, it should check that `Show(true)` completes and the hidden entry leaves every item label untouched.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The shop: one item per entry of GSDKpay's shop list; clicking an item pays it through GSDKpay.
+/// The shop: one item per entry of GSDKpay's shop list, as many entries as the prefab has items; card items show
+/// their time left; clicking an item pays it through GSDKpay.
 /// </summary>
 public class PayPanel : PanelBase
 {
@@ -11,6 +12,11 @@
     Transform items;
 
     /// <summary>
+    /// How many shop items the prefab holds: item0 up to item(slotCount - 1).
+    /// </summary>
+    int slotCount;
+
+    /// <summary>
     /// The view is built (hidden) on first use: callers reach its transform before it is shown.
     /// </summary>
     public static PayPanel GetInstance()
@@ -28,6 +34,11 @@
         GameObject go = GameObject.Instantiate(Resources.Load("Prefabs/UI/PayPanel/PayPanel"), perpath) as GameObject;
         transform = go.transform;
         items = transform.FindChild("propitems");
+        slotCount = 0;
+        while (items.FindChild("item" + slotCount) != null)
+        {
+            slotCount++;
+        }
         foreach (Transform item in items)
         {
             item.GetComponent<UIEventListener>().onClick += OnClick;
@@ -75,35 +86,73 @@
 
     public void RefYuekeTime()
     {
-        RefCardTime("001", DataManager.GetInstance().GetMouthCardTime());
+        RefCardTime("001");
     }
 
     public void RefSuperYueKaTime()
     {
-        RefCardTime("002", DataManager.GetInstance().GetSuperMonthCatdTime());
+        RefCardTime("002");
     }
 
     public void RefWeekCardTime()
     {
-        RefCardTime("019", DataManager.GetInstance().GetWeekCardTime());
+        RefCardTime("019");
     }
 
     public void RefSuperWeekCard()
     {
-        RefCardTime("020", DataManager.GetInstance().GetSuperWeekCardTime());
-    }
-
-    /// <summary>
-    /// Writes a card's time left into its item, as VIPRewardPanel counts it; nothing when the card is not sold here.
-    /// </summary>
-    void RefCardTime(string propid, DateTime end)
+        RefCardTime("020");
+    }
+
+    /// <summary>
+    /// Writes a card's time left into its item; nothing when the card is not sold here or its entry lies past the items.
+    /// </summary>
+    void RefCardTime(string propid)
     {
         int index = GSDKpay.GetInstance().getInListIndex(propid);
-        if (index == 0)
+        if (index == 0 || index > slotCount)
         {
             return;
         }
-        UILabel label = items.FindChild("item" + (index - 1) + "/time").GetComponent<UILabel>();
+        SetCardTime(items.FindChild("item" + (index - 1)), int.Parse(propid));
+    }
+
+    /// <summary>
+    /// The time a card runs out, as DataManager keeps it; false for a prop that is no card.
+    /// </summary>
+    bool GetCardEnd(int propid, out DateTime end)
+    {
+        switch (propid)
+        {
+            case 1:
+                end = DataManager.GetInstance().GetMouthCardTime();
+                return true;
+            case 2:
+                end = DataManager.GetInstance().GetSuperMonthCatdTime();
+                return true;
+            case 19:
+                end = DataManager.GetInstance().GetWeekCardTime();
+                return true;
+            case 20:
+                end = DataManager.GetInstance().GetSuperWeekCardTime();
+                return true;
+            default:
+                end = DateTime.MinValue;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the time left of the card an item sells, as VIPRewardPanel counts it; nothing for an item that sells no card.
+    /// </summary>
+    void SetCardTime(Transform item, int propid)
+    {
+        DateTime end;
+        if (!GetCardEnd(propid, out end))
+        {
+            return;
+        }
+        UILabel label = item.FindChild("time").GetComponent<UILabel>();
         TimeSpan time = end - GetSeverTime.GetInstance().GetTime();
         if (time.Ticks < 0)
         {
@@ -130,12 +179,13 @@
     }
 
     /// <summary>
-    /// One item per shop entry, price in the SDK's currency; the items past the list are hidden.
+    /// One item per shop entry, price in the SDK's currency, cards with their time left; as many items as the prefab
+    /// holds, the items past the list are hidden.
     /// </summary>
     public void RefreshAllItem()
     {
         string[][] shop = GSDKpay.GetInstance().myShopList;
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < slotCount; i++)
         {
             Transform item = items.FindChild("item" + i);
             item.gameObject.SetActive(i < shop.Length);
@@ -149,11 +199,8 @@
             item.FindChild("desc").GetComponent<UILabel>().text = shop[i][3];
             item.FindChild("add").GetComponent<UILabel>().text = shop[i][5] == "0" ? "" : "加送" + shop[i][5];
             item.FindChild("first").GetComponent<UILabel>().text = CheckIsFirstCharge(propid) && GSDKpay.GetInstance().IsFirstChargeID(propid) ? "首充双倍" : "";
-        }
-        RefYuekeTime();
-        RefSuperYueKaTime();
-        RefWeekCardTime();
-        RefSuperWeekCard();
+            SetCardTime(item, propid);
+        }
     }
 
     /// <summary>
